When a selection mixes Buildings with other objects, cloning puts every copy under a single parent. That parent is picked from the last object, or from the first when the command is made from mementos. So a Building can end up inside another Building or a floor plan, and a placement can end up loose in the world.

Each copy should go where its own type belongs, whatever the selection order. That must also hold when copies are rebuilt from mementos and when a command is loaded from saved JSON. The JSON layout and the results for unmixed selections must stay as they are.

The command has one parentID for everything it clones, and one object's type decides it. In the two constructors that take live objects, namespaceTypeFull is overwritten for each BaseObject the loop reaches, so after the loop it holds the type name of the last BaseObject. If that name is Building, all clones go to World.current. Otherwise they all go to FloorPlan.current, or to Building.current when there is no current floor plan.

The constructor that takes mementos asks the same question of memList[0], so there the first entry decides instead of the last. The same mixed set can therefore land in different places depending on its order and on which constructor built the command. The Chinese comments beside these branches already state the intended rule: global objects belong to the world, area objects to the building and facilities to the floor plan. The rule is about each object, but the code applies it to the whole list.

Take a live selection of a Placement and then a Building, with no current floor plan, a current building whose ID is b1 and a world whose ID is w1. Today the last name is Building, so parentID becomes w1 and the Placement's copy is attached to the world. With the new lines the Placement's copy goes to b1 and the Building's copy goes to w1.

Reverse the order and today's result is worse. The last name is Placement, so parentID is b1 and the copy of the Building is attached inside another Building. The new lines give the same answer as before the reversal: b1 for the Placement and w1 for the Building. If a floor plan f1 is current, the Placement goes to f1 in either order and the Building still goes to w1.

I want the parent settled once per clone, at construction, while the scene context is the one the user acted in. So I keep a second dictionary, cloneParents, with the same clone IDs as cloneMems, and Execute looks the parent up there. Working it out afresh inside Execute would be shorter, but a later run could then pick up whatever floor plan happens to be current at that moment. The present code avoids that by storing an ID, and I want to keep that property.

Splitting a mixed selection into two commands is the other obvious route. It would push the problem onto whoever creates the command, and one user action would probably become two undo steps. Keeping it in one command leaves the constructors' signatures as they are.

The choice is the same for all three constructors, so it moves into ChooseParents, which replaces three copies of the same branches. It counts the Buildings. If every entry is a Building, parentID is the world's ID. Otherwise it is the floor plan or the current building, exactly as the old branches choose for a list without Buildings. AssignParents then fills in the parent of each clone, and only Buildings in a mixed list differ from parentID.

The type test now always uses MementoType(), where two of the constructors used GetType().Name on the object. The memento constructor already compares MementoType() with typeof(Building).Name, so a Building's memento should report that name. It is still worth checking that BaseObject subclasses answer both the same way, because the unmixed results rest on it.

The JSON needs care, because saved commands hold a single pID and I don't want to change that layout. One ID is enough. For a mixed list pID is the parent of the non-Building entries, and the Buildings always go to the world, so FromJson can recover the split by running AssignParents after it has read the entries. For an unmixed list every clone takes pID as it was saved, and World.current is not consulted.

This affects mixed commands that are already saved. If pID is b1 and the entries are a Building and a Placement, today both replay under b1. After the change the Building goes to the world and the Placement to b1, which is the outcome wanted. If an old mixed command saved the world's ID as pID, the Placement still goes to the world, since the file holds no better answer. Reading a mixed command now needs World.current to be set at that point. It probably is, because cloning needs a loaded scene anyway, but the loading order should be confirmed.

The branch of Execute that rebuilds from mementos takes its parent from m.GetParentID(), which is the source's parent and not the one chosen for the clone. For a copy placed on another floor plan those two differ, so this branch should use cloneParents as well. I need to check that RestoreMemento does not move the object back under the source's parent, since it runs right after CreateObject.

Some edges should stay as they are. A list of GameObjects with no BaseObject at all still falls through to the floor plan or current building, because a count of zero Buildings is not treated as all Buildings. An empty memento list fails today with an out-of-range exception from memList[0]. Since that index goes away, I throw ArgumentOutOfRangeException explicitly so the failure doesn't turn into a silent empty command.

One requirement does grow. A live mixed list that ends in a Building reads only World.current today. Now it also needs a current floor plan or a current building, because the other entries have to go somewhere. With neither, the constructor fails on Building.current, as it already does for a list of non-Buildings in that state. I think that is better than attaching a placement to the world.

Tests should pin down both orders of a mixed pair through each of the three constructors, with and without a current floor plan, and check the parent of each clone. They should also cover lists of only Buildings and of only other objects, to show nothing moves there. A round trip through ToJson and FromJson on a mixed command should give the same parents, with pID still written once. A last case should load an unmixed saved command and check that every clone follows the saved pID.

@@ -1,6 +1,7 @@
 /*
- * Clones a set of objects as one undoable command under a parent chosen from the current scene
- * context, and can be written to and read from JSON. Each constructor snapshots its sources as
+ * Clones a set of objects as one undoable command, and can be written to and read from JSON. Each
+ * clone goes under the parent that suits its own type: the world for a Building, the current floor
+ * plan or building for anything else. Each constructor snapshots its sources as
  * mementos in cloneMems, keyed by a freshly generated clone ID, and these pairs are what Execute,
  * UnExecute and serialization all work from. Execute builds one clone per pair and collects them
  * in result, and UnExecute destroys everything registered under the clone IDs. ToJson writes the
@@ -17,10 +18,15 @@
         public static string CmdName = "CloneObjectList"; //类名
 
         /// <summary>
-        /// ID of the object every clone is attached to in the first Execute branch, also written as
-        /// pID in JSON.
+        /// Parent of every clone that is not a Building. When the command holds only Buildings it is
+        /// the parent of all of them. Written as pID in JSON.
         /// </summary>
         private string parentID; //克隆的父节点ID
+        /// <summary>
+        /// Maps each clone ID to the ID of the parent that clone is attached to. It has the same
+        /// keys as cloneMems and is filled by AssignParents.
+        /// </summary>
+        private Dictionary<string, string> cloneParents = new Dictionary<string, string>();
         /// <summary>
         /// Maps each new clone ID to the memento of its source, and the memento's own ID identifies
         /// the source object; Dictionary.Add throws if a generated ID repeats.
@@ -45,10 +51,6 @@
 		//克隆得到objectList
         public CmdCloneObjectList(List<GameObject> objs)
         {
-			// Ends up holding the type name of the last element that has a BaseObject, so only
-			// that element decides the parent. If none has one, it stays empty and never matches
-			// Building.
-			string namespaceTypeFull = string.Empty;
             for(int i = 0; i < objs.Count; i++)
             {
                 BaseObject bo = objs[i].GetComponent<BaseObject>();
@@ -62,25 +64,9 @@
                 string id = ObjectManager.Instance.GenObjectID();
                 IMemento memento = bo.CreateMemento();
                 cloneMems.Add(id, memento);
-
-				namespaceTypeFull = bo.GetType().Name;
-            }
-
-			// 全局对象，应当克隆给World
-			if (namespaceTypeFull == typeof(Building).Name)
-			{
-				parentID = World.current.ID;
-			}
-			// 区域对象，应当克隆给Building
-			else if (FloorPlan.current == null)
-			{
-				parentID = Building.current.ID;
-			}
-			// 设施，应当克隆给FloorPlan
-			else
-			{
-				parentID = FloorPlan.current.ID;
-			}
+            }
+
+			ChooseParents();
 
             firstExecute = true;
         }
@@ -88,62 +74,101 @@
 		//克隆得到BaseObject
 		public CmdCloneObjectList(List<BaseObject> boList)
         {
-			// For example, with [Placement, Building] the last name is Building and all clones go
-			// to World.current, even the Placement.
-			string namespaceTypeFull = string.Empty;
             for(int i = 0; i < boList.Count; i++)
             {
                 BaseObject bo = boList[i];
                 string id = ObjectManager.Instance.GenObjectID();
                 IMemento memento = bo.CreateMemento();
                 cloneMems.Add(id, memento);
-
-				namespaceTypeFull = bo.GetType().Name;
-            }
-
-			// 全局对象，应当克隆给World
-			if (namespaceTypeFull == typeof(Building).Name)
-			{
-				parentID = World.current.ID;
+            }
+
+			ChooseParents();
+
+            firstExecute = true;
+        }
+
+		//只有Memento
+		public CmdCloneObjectList(List<IMemento> memList)
+		{
+            foreach(IMemento memento in memList)
+			{
+				string id = ObjectManager.Instance.GenObjectID();
+				this.cloneMems.Add(id, memento);
+			}
+
+			// An empty memento list is a caller error, not an empty command.
+			if (memList.Count == 0)
+			{
+				throw new System.ArgumentOutOfRangeException("memList");
+			}
+
+			ChooseParents();
+
+			this.firstExecute = true;
+		}
+
+		//Building是全局对象，只能克隆给World
+		private static bool IsBuilding(IMemento memento)
+		{
+			return memento.MementoType() == typeof(Building).Name;
+		}
+
+		private int CountBuildings()
+		{
+			int buildingCount = 0;
+			foreach(var pair in this.cloneMems)
+			{
+				if (IsBuilding(pair.Value))
+				{
+					++buildingCount;
+				}
+			}
+			return buildingCount;
+		}
+
+		/// <summary>
+		/// Picks parentID from the current scene context and then the parent of every clone. Called
+		/// once by each constructor that takes sources, after cloneMems is filled, so that later
+		/// changes of the current floor plan or building do not move the clones.
+		/// </summary>
+		private void ChooseParents()
+		{
+			int buildingCount = CountBuildings();
+
+			// 全部是全局对象，应当克隆给World
+			if (buildingCount > 0 && buildingCount == this.cloneMems.Count)
+			{
+				this.parentID = World.current.ID;
 			}
 			// 区域对象，应当克隆给Building
 			else if (FloorPlan.current == null)
 			{
-				parentID = Building.current.ID;
+				this.parentID = Building.current.ID;
 			}
 			// 设施，应当克隆给FloorPlan
 			else
 			{
-				parentID = FloorPlan.current.ID;
-			}
-
-            firstExecute = true;
-        }
-
-		//只有Memento
-		public CmdCloneObjectList(List<IMemento> memList)
-		{
-            foreach(IMemento memento in memList)
-			{
-				string id = ObjectManager.Instance.GenObjectID();
-				this.cloneMems.Add(id, memento);
-			}
-
-			// 全局对象，应当克隆给World; 区域对象，应当克隆给Building; 设施，应当克隆给FloorPlan
-			if (memList[0].MementoType() == typeof(Building).Name)
-			{
-				this.parentID = World.current.ID;
-			}
-			else if (FloorPlan.current == null)
-			{
-				this.parentID = Building.current.ID;
-			}
-			else
-			{
 				this.parentID = FloorPlan.current.ID;
 			}
 
-			this.firstExecute = true;
+			AssignParents();
+		}
+
+		/// <summary>
+		/// Fills cloneParents from cloneMems and parentID. Only a Building that shares the command
+		/// with other types gets a parent different from parentID, namely the current world.
+		/// </summary>
+		private void AssignParents()
+		{
+			int buildingCount = CountBuildings();
+			bool isMixed = buildingCount > 0 && buildingCount < this.cloneMems.Count;
+			string buildingParentID = isMixed ? World.current.ID : this.parentID;
+
+			this.cloneParents.Clear();
+			foreach(var pair in this.cloneMems)
+			{
+				this.cloneParents.Add(pair.Key, IsBuilding(pair.Value) ? buildingParentID : this.parentID);
+			}
 		}
 
 		public override void Execute()
@@ -151,15 +176,15 @@
 			this.result.Clear();
             if (this.firstExecute)
 			{
-				// For every pair the parent is looked up again. A pair whose source or parent no
-				// longer resolves is skipped and adds nothing to result.
+				// Every clone has its own parent, looked up by the ID kept in cloneParents. A pair
+				// whose source or parent no longer resolves is skipped and adds nothing to result.
 				foreach(var pair in this.cloneMems)
 				{
 					string cloneID = pair.Key;
                     IMemento ime = pair.Value;
                     string id = ime.GetID();
                     BaseObject objSrc = ObjectManager.Instance.FindObject(id);
-					BaseObject parent = ObjectManager.Instance.FindObject(this.parentID);
+					BaseObject parent = ObjectManager.Instance.FindObject(this.cloneParents[cloneID]);
                     
                     if(objSrc != null && parent != null)
                     {
@@ -182,14 +207,13 @@
             else   
             {
 				// This branch rebuilds each object from its memento alone and does not need the
-				// source to exist. It uses the memento's own parent ID, not this.parentID, and
-				// skips types CreateObject cannot make.
+				// source to exist. It uses the parent chosen for the clone, not the parent of the
+				// source, and skips types CreateObject cannot make.
 				foreach(var pair in this.cloneMems)
 				{
 					string cloneID = pair.Key;
                     IMemento m = pair.Value;
-                    string parentID = m.GetParentID(); //parent stay, use old memento's parentID
-                    BaseObject parent = ObjectManager.Instance.FindObject(parentID);
+                    BaseObject parent = ObjectManager.Instance.FindObject(this.cloneParents[cloneID]);
                     BaseObject objNew = ObjectManager.Instance.CreateObject(cloneID, parent, m.MementoType());
 					if (objNew == null)
 					{
@@ -225,6 +249,8 @@
             jw.Write(CmdName);
 
             //parent id
+            // One ID is enough even for mixed types: Buildings in a mix always go to the world, so
+            // FromJson can work out the parent of each clone from this ID and the mementos.
             jw.WritePropertyName("pID");
             jw.Write(this.parentID);
 
@@ -277,6 +303,10 @@
 				++count;
 				key = "idx" + count;
             }
+
+			// All pairs must be read first, since a Building's parent depends on whether the
+			// command also holds other types.
+			AssignParents();
         }
 	}
 }
